Scrolling the friend add and search lists builds a new level string every time a row comes back into view, even when that friend's level has not changed. Stop this repeated garbage so long lists scroll more smoothly, while rows still show the current level.

Each time a row that shows a level is spawned, whichever source it draws from, the level goes through ToString() before it reaches m_FriendLevelLabel. That means a fresh string per spawn for friendInfo, for userProfile and for app-registered social friends. The window that owns these rows keeps its FriendSlotData objects in lists, so scrolling a row away and back most likely spawns it again with the same data object and formats the same number again. Each string is small, but the work falls during scrolling, when a garbage collection is most noticeable.

The row data is the natural place to keep the text, because it outlives any single spawn. I considered remembering the last level on the slot component instead. A recycled slot usually moves on to a different friend, though, so it would miss most of the time. A shared table of level texts would hit more often, but it would add static state that outlives the lists. Holding one string per FriendSlotData keeps the lifetime simple, and the first display of each row that shows a level still pays for one format.

The level itself can change while the data object stays alive, so the stored text has to be tied to the number it was made from. The three sources still read their level on every spawn that shows one and pass it in, and a different number rebuilds the text. The parameter is a long so that the integral types these sources probably use widen without a cast; that has to be confirmed by compiling. The label is still written on every spawn that shows a level and hidden for social friends who are not app-registered, so a recycled slot never shows another friend's level.

Take a friend at level 37 whose row is spawned five times. The present lines create five separate "37" strings; the new ones create one and hand it back four times. If the level becomes 38 before the next spawn, the text is rebuilt as "38". A test should pin down that repeated calls with 37 return the same string instance, that 38 then gives "38", and that a first call with 0 gives "0" rather than null.

@@ -30,6 +30,21 @@
         public UserProfile userProfile = null;
         public ZenteDex.GameContext.SocialFriendInfo socialFriendInfo = null;
 
+        // Kept with the row data, so spawning the same row again while scrolling does not format
+        // its level again. The text is rebuilt when the level differs from levelTextValue.
+        private long levelTextValue = 0;
+        private string levelText = null;
+
+        public string GetLevelText(long level)
+        {
+            if (levelText == null || levelTextValue != level)
+            {
+                levelTextValue = level;
+                levelText = level.ToString();
+            }
+            return levelText;
+        }
+
         public FriendSlotData() { }
         public FriendSlotData(RsFriendInfo friendInfo)
         {
@@ -70,7 +85,7 @@
             if (MyDrawData != null && MyDrawData.friendInfo != null)
             {
                 RsUtil.SetActive(m_FriendLevelLabel, true);
-                RsUtil.SetLabelText(m_FriendLevelLabel, MyDrawData.friendInfo.Level.ToString());
+                RsUtil.SetLabelText(m_FriendLevelLabel, MyDrawData.GetLevelText(MyDrawData.friendInfo.Level));
                 RsUtil.SetLabelText(m_FriendNickNameLabel, MyDrawData.friendInfo.NickName);
                 // Add and remove widgets are exclusive on the friend flag; invite and disabled
                 // widgets stay hidden for this source.
@@ -84,7 +99,7 @@
             else if (MyDrawData != null && MyDrawData.userProfile != null)
             {
                 RsUtil.SetActive(m_FriendLevelLabel, true);
-                RsUtil.SetLabelText(m_FriendLevelLabel, MyDrawData.userProfile.level.ToString());
+                RsUtil.SetLabelText(m_FriendLevelLabel, MyDrawData.GetLevelText(MyDrawData.userProfile.level));
                 RsUtil.SetLabelText(m_FriendNickNameLabel, MyDrawData.userProfile.nickname);
                 RsUtil.SetActive(m_AddFriendWidget, !MyDrawData.IsFriend);
                 RsUtil.SetActive(m_RemoveFriendWidget, MyDrawData.IsFriend);
@@ -111,7 +126,7 @@
                 if (MyDrawData.socialFriendInfo.IsAppRegistered)
                 {
                     RsUtil.SetActive(m_FriendLevelLabel, true);
-                    RsUtil.SetLabelText(m_FriendLevelLabel, MyDrawData.socialFriendInfo.socialBriefProfile.level.ToString());
+                    RsUtil.SetLabelText(m_FriendLevelLabel, MyDrawData.GetLevelText(MyDrawData.socialFriendInfo.socialBriefProfile.level));
                     RsUtil.SetProfileImage(MyDrawData.socialFriendInfo.SocialProfileUrl, m_UrlLoader, m_DefaultProfileSprite, true, true, null, true);
                 }
                 else
